The arc and ring drawers (DrawArc, DrawArc90, DrawArc360Inverted, DrawArc360Segments, DrawArc360Inverted2 and DrawRingVariable) each carry their own copy of the code that writes one band quad. That means positions, depth, colours and texture coordinates are repeated in six places. Only the texture orientation and the colours really differ between them. Any change to how a band quad is laid out has to be made six times and kept in step by hand. We want a single definition of the band quad that all six use. Every vertex, colour and UV they produce today must stay exactly the same.

Each of these six methods walks around a centre in angular steps and, for every step it draws, writes one quad into the shared vertices, colors and UVs buffers at quadIndex*4. The vertex block is the same in all of them. Vertex 3 sits on the start edge at the outer radius and vertex 2 on the start edge at the inner radius. Vertex 1 sits on the end edge at the inner radius and vertex 0 on the end edge at the outer radius. x is the centre's x plus sine times radius, and y is the negated centre y plus cosine times radius. All four get z_offset. The block is about a dozen lines plus blank spacing, and it appears verbatim in DrawArc, DrawArc360Inverted, DrawArc360Segments, DrawArc360Inverted2 and DrawArc90. DrawRingVariable has it with its sine and cosine held in ds and dc instead of dc and ds.

What actually varies between the copies is small. For colour, five methods give all four vertices the same c, while DrawRingVariable gives the outer pair c1 and the inner pair c2. For u, DrawArc, DrawArc90 and DrawArc360Segments put right_bottom.x on the start edge and left_top.x on the end edge. The two Inverted rings and DrawRingVariable put the tile's centre column uv_x on all four vertices. For v, DrawArc, DrawArc90 and DrawRingVariable put left_top.y on the inner radius and right_bottom.y on the outer. The two Inverted rings and DrawArc360Segments swap those. Every one of these choices can be expressed per edge or per radius, never per individual vertex. That is the observation that makes a shared writer possible without losing any variant.

The cost of the duplication is plain once the blocks are laid side by side. The comment explaining the vertex order lives only in DrawArc, while the others say "same layout as DrawArc" and rely on the reader to check. The UV assignments are written in a different statement order from method to method, so confirming that two methods really agree means comparing eight lines by eye. Any future adjustment, such as a different winding or a different depth rule for rings, would have to be applied six times with no help from the compiler if one copy is missed.

My plan is a private writer that takes the buffer offset ind, the centre, the sine and cosine of the start edge and of the end edge, the inner and outer radius, an outer and an inner colour, a u for the start edge and a u for the end edge, and a v for the inner radius and a v for the outer radius. It fills exactly the twelve vertex components, the four colours and the eight UV components that the copies fill today, in the same slots. Each caller keeps computing its own angles, keeps its own loop, keeps its own room test, and keeps both "ind = quadIndex * 4;" and "quadIndex+=1;" around the call.

I keep ind as a parameter rather than recomputing it inside the writer. That way the callers' existing ind declarations and assignments still mean something, and I do not leave six dead locals behind. It also leaves the writer free of any effect on quadIndex. Each caller's counting, including DrawArc's do-while that re-checks quadIndex against numTotalQuads after every quad and DrawArc360Segments' advance that only happens on even steps, stays under the caller's control and unchanged.

One alternative the code suggests is to collapse the methods themselves, since the two Inverted rings differ only in segment count and step constant. That would change public signatures that other code may call by name, and it mixes two concerns. The loops differ in how they pick angles (accumulated with clamping, computed from the step count, offset by rot_offset, or divided by a runtime segment count) and in how they test for room. Those differences are deliberate per method. Only the quad emission is truly identical, so only the quad emission moves.

Another option is to pass a flag for "inverted" and another for "centre column" instead of raw u and v values. I prefer raw values. A flag pair would still leave DrawArc360Segments, which uses the full tile in u but the inverted v, as a third combination to special-case. With explicit values every call site states its own mapping in one line, and the existing comments at each site, such as "This is inverted against DrawArc" and "The v orientation matches DrawArc", sit right above the call they describe.

The comment that explained the vertex order inside DrawArc's loop moves into the writer's summary, because that is now where the order is decided. The other per-site UV comments stay above their calls. They remain accurate since each call passes the values they describe. DrawArc's remark that dc holds the start edge's sine and ds its cosine stays true, because it passes dc and ds as the start edge. DrawRingVariable's remark that it holds them the other way round stays true, because it passes ds then dc.

To confirm nothing moves, take DrawArc with position (100, 50), radius 10 and thickness 2, so diff1 is 8 and diff2 is 12. Take a quad whose start angle has sine 0 and cosine 1 and whose end angle has sine 1 and cosine 0. Today's lines give vertex 3 at (100 + 0·12, −50 + 1·12) = (100, −38), vertex 2 at (100, −42), vertex 1 at (100 + 1·8, −50 + 0·8) = (108, −50) and vertex 0 at (112, −50). The writer, called with start (0, 1), end (1, 0), inner 8 and outer 12, computes exactly the same expressions in the same operand order, so it yields (100, −38), (100, −42), (108, −50) and (112, −50), bit for bit. Its UVs are right_bottom.x on vertices 2 and 3, left_top.x on 0 and 1, left_top.y on 1 and 2 and right_bottom.y on 0 and 3, which is what DrawArc wrote before.

For DrawRingVariable with c1 red and c2 blue, the present lines put red on vertices 0 and 3 and blue on 1 and 2, with uv_x in every u, left_top.y on 1 and 2 and right_bottom.y on 0 and 3. The call passes c1 as outer colour, c2 as inner colour, uv_x for both u values, left_top.y as inner v and right_bottom.y as outer v. The writer sends the outer colour and outer v to 0 and 3 and the inner ones to 1 and 2, so the result is identical. For the five single-colour methods, passing c twice reproduces the old four-way assignment.

The edge cases follow from the fact that arithmetic and ordering are untouched. DrawArc's single clamped quad when a1 is already at or beyond a2 still comes out as one call. DrawArc360Segments still advances sine and cosine on skipped odd steps and only writes and counts on even steps, because the call sits inside the same if. DrawRingVariable with zero segments still runs its loop zero times and never reaches the writer. None of the room tests change, so a shape that was skipped before is still skipped, and DrawArc can still stop part way.

The writer is private and takes no tex_index. Callers read cur_atlas themselves, as they do now, so the atlas lookups happen in the same methods with the same indices. No public signature changes, so the frame drawing from the UI elements and the ring drawing in the world pass are unaffected. DrawRingVariable's arguments there still mean what they did.

A test should fill the buffers once with the current code and once with the new code for each of the six methods and compare every entry. It should use a fixed atlas tile whose left_top and right_bottom differ in both axes so a swapped u or v shows up, and a centre away from the origin so a sign slip in y shows up. It should also pin quadIndex after each call, in particular for DrawArc360Segments, where the count written is the even steps rounded up rather than ARC360_SEGMENTS, and for DrawArc with an a2 a little past a whole number of steps, where the last quad must end exactly at a2.

@@ -251,6 +251,42 @@
 
 
 		/// <summary>
+		/// Writes one band quad of a ring or arc at buffer offset ind without touching quadIndex.
+		/// The start edge is given by start_s and start_c (sine and cosine of its angle) and the
+		/// end edge by end_s and end_c. Vertices 3 (outer) and 2 (inner) lie on the start edge and
+		/// 1 (inner) and 0 (outer) on the end edge, so consecutive quads share their edge
+		/// positions exactly. x offsets use sine and y offsets cosine after input y is negated.
+		/// Outer vertices take outer_color and v_outer, inner vertices inner_color and v_inner;
+		/// the start edge takes u_start and the end edge u_end.
+		/// </summary>
+		private void WriteBandQuad (int ind, Vector2 position, float start_s, float start_c, float end_s, float end_c, float inner, float outer, Color outer_color, Color inner_color, float u_start, float u_end, float v_inner, float v_outer){
+
+			vertices [ind + 3].x = position.x + start_s * outer;
+			vertices [ind + 3].y = -position.y + start_c * outer;
+
+			vertices [ind + 2].x = position.x + start_s * inner;
+			vertices [ind + 2].y = -position.y + start_c * inner;
+
+			vertices [ind + 1].x = position.x + end_s * inner;
+			vertices [ind + 1].y = -position.y + end_c * inner;
+
+			vertices [ind + 0].x = position.x + end_s * outer;
+			vertices [ind + 0].y = -position.y + end_c * outer;
+
+			vertices [ind + 0].z = vertices [ind + 1].z = vertices [ind + 2].z = vertices [ind + 3].z = z_offset;
+
+			colors [ind + 0] = colors [ind + 3] = outer_color;
+			colors [ind + 1] = colors [ind + 2] = inner_color;
+
+			UVs [ind + 0].x = UVs [ind + 1].x = u_end;
+			UVs [ind + 2].x = UVs [ind + 3].x = u_start;
+
+			UVs [ind + 1].y = UVs [ind + 2].y = v_inner;
+			UVs [ind + 0].y = UVs [ind + 3].y = v_outer;
+		}
+
+
+		/// <summary>
 		/// Draws a ring arc of width 2×thickness around radius, from a1 toward a2 in steps of
 		/// ARC_SEGMENT, one quad per step, with the last step clamped to a2. If the step were 0.3,
 		/// then a1 = 0 and a2 = 1 would give quads over 0–0.3, 0.3–0.6, 0.6–0.9 and 0.9–1. If a1 is
@@ -298,40 +334,12 @@
 
 				ind = quadIndex * 4;
 
-				// The start edge becomes vertices 3 (outer) and 2 (inner) and the end edge
-				// vertices 1 (inner) and 0 (outer), so consecutive quads share their edge
-				// positions exactly.
-				vertices [ind + 3].x = position.x + dc * diff2;
-				vertices [ind + 3].y = -position.y + ds * diff2;
-
-				vertices [ind + 2].x = position.x + dc * diff1;
-				vertices [ind + 2].y = -position.y + ds * diff1;
-
-				vertices [ind + 1].x = position.x + s * diff1;
-				vertices [ind + 1].y = -position.y + c_rot * diff1;
-
-				vertices [ind + 0].x = position.x + s * diff2;
-				vertices [ind + 0].y = -position.y + c_rot * diff2;
-
-
-				vertices [ind + 0].z = vertices [ind + 1].z = vertices [ind + 2].z = vertices [ind + 3].z = z_offset;
-
-
-				colors [ind + 0] = colors [ind + 1] = colors [ind + 2] = colors [ind + 3] = c;
-
-	 
 				// The whole tile is mapped onto every segment: u goes from right_bottom.x at the
 				// start edge to left_top.x at the end edge, and v from left_top.y on the inner
 				// radius to right_bottom.y on the outer.
-				UVs [ind + 0].x = cur_atlas.left_top [tex_index].x;
-				UVs [ind + 1].x = cur_atlas.left_top [tex_index].x;
-				UVs [ind + 2].x = cur_atlas.right_bottom [tex_index].x;
-				UVs [ind + 3].x = cur_atlas.right_bottom [tex_index].x;
-
-				UVs [ind + 2].y = cur_atlas.left_top [tex_index].y;
-				UVs [ind + 3].y = cur_atlas.right_bottom [tex_index].y;
-				UVs [ind + 0].y = cur_atlas.right_bottom [tex_index].y;
-				UVs [ind + 1].y = cur_atlas.left_top [tex_index].y;
+				WriteBandQuad (ind, position, dc, ds, s, c_rot, diff1, diff2, c, c,
+					cur_atlas.right_bottom [tex_index].x, cur_atlas.left_top [tex_index].x,
+					cur_atlas.left_top [tex_index].y, cur_atlas.right_bottom [tex_index].y);
 
 				quadIndex+=1;
 			} while(end_while == false && quadIndex < numTotalQuads);
@@ -369,36 +377,10 @@
 
 				ind = quadIndex * 4;
 
-				vertices [ind + 3].x = position.x + dc * diff2;
-				vertices [ind + 3].y = -position.y + ds * diff2;
-
-				vertices [ind + 2].x = position.x + dc * diff1;
-				vertices [ind + 2].y = -position.y + ds * diff1;
-
-				vertices [ind + 1].x = position.x + s * diff1;
-				vertices [ind + 1].y = -position.y + c_rot * diff1;
-
-				vertices [ind + 0].x = position.x + s * diff2;
-				vertices [ind + 0].y = -position.y + c_rot * diff2;
-
-
-				vertices [ind + 0].z = vertices [ind + 1].z = vertices [ind + 2].z = vertices [ind + 3].z = z_offset;
-
-
-				colors [ind + 0] = colors [ind + 1] = colors [ind + 2] = colors [ind + 3] = c;
-
-	 
-				UVs [ind + 0].x = uv_x;
-				UVs [ind + 1].x = uv_x;
-				UVs [ind + 2].x = uv_x;
-				UVs [ind + 3].x = uv_x;
-
 				// This is inverted against DrawArc: the outer radius (vertices 0 and 3) gets
 				// left_top.y and the inner radius gets right_bottom.y.
-				UVs [ind + 0].y = cur_atlas.left_top [tex_index].y;
-				UVs [ind + 1].y = cur_atlas.right_bottom [tex_index].y;
-				UVs [ind + 2].y = cur_atlas.right_bottom [tex_index].y;
-				UVs [ind + 3].y = cur_atlas.left_top [tex_index].y;
+				WriteBandQuad (ind, position, dc, ds, s, c_rot, diff1, diff2, c, c, uv_x, uv_x,
+					cur_atlas.right_bottom [tex_index].y, cur_atlas.left_top [tex_index].y);
 
 				quadIndex+=1;
 			}
@@ -436,36 +418,11 @@
 				if(r % 2 == 0){
 					ind = quadIndex * 4;
 
-					vertices [ind + 3].x = position.x + dc * diff2;
-					vertices [ind + 3].y = -position.y + ds * diff2;
-
-					vertices [ind + 2].x = position.x + dc * diff1;
-					vertices [ind + 2].y = -position.y + ds * diff1;
-
-					vertices [ind + 1].x = position.x + s * diff1;
-					vertices [ind + 1].y = -position.y + c_rot * diff1;
-
-					vertices [ind + 0].x = position.x + s * diff2;
-					vertices [ind + 0].y = -position.y + c_rot * diff2;
-
-
-					vertices [ind + 0].z = vertices [ind + 1].z = vertices [ind + 2].z = vertices [ind + 3].z = z_offset;
-
-
-					colors [ind + 0] = colors [ind + 1] = colors [ind + 2] = colors [ind + 3] = c;
-
-			 
 					// Each dash maps the full tile in u, with v inverted as in DrawArc360Inverted
 					// (outer edge gets left_top.y).
-					UVs [ind + 0].x = cur_atlas.left_top [tex_index].x;
-					UVs [ind + 1].x = cur_atlas.left_top [tex_index].x;
-					UVs [ind + 2].x = cur_atlas.right_bottom [tex_index].x;
-					UVs [ind + 3].x = cur_atlas.right_bottom [tex_index].x;
-
-					UVs [ind + 0].y = cur_atlas.left_top [tex_index].y;
-					UVs [ind + 1].y = cur_atlas.right_bottom [tex_index].y;
-					UVs [ind + 2].y = cur_atlas.right_bottom [tex_index].y;
-					UVs [ind + 3].y = cur_atlas.left_top [tex_index].y;
+					WriteBandQuad (ind, position, dc, ds, s, c_rot, diff1, diff2, c, c,
+						cur_atlas.right_bottom [tex_index].x, cur_atlas.left_top [tex_index].x,
+						cur_atlas.right_bottom [tex_index].y, cur_atlas.left_top [tex_index].y);
 					quadIndex+=1;
 				}
 			}
@@ -497,34 +454,8 @@
 
 				ind = quadIndex * 4;
 
-				vertices [ind + 3].x = position.x + dc * diff2;
-				vertices [ind + 3].y = -position.y + ds * diff2;
-
-				vertices [ind + 2].x = position.x + dc * diff1;
-				vertices [ind + 2].y = -position.y + ds * diff1;
-
-				vertices [ind + 1].x = position.x + s * diff1;
-				vertices [ind + 1].y = -position.y + c_rot * diff1;
-
-				vertices [ind + 0].x = position.x + s * diff2;
-				vertices [ind + 0].y = -position.y + c_rot * diff2;
-
-
-				vertices [ind + 0].z = vertices [ind + 1].z = vertices [ind + 2].z = vertices [ind + 3].z = z_offset;
-
-
-				colors [ind + 0] = colors [ind + 1] = colors [ind + 2] = colors [ind + 3] = c;
-
-	 
-				UVs [ind + 0].x = uv_x;
-				UVs [ind + 1].x = uv_x;
-				UVs [ind + 2].x = uv_x;
-				UVs [ind + 3].x = uv_x;
-
-				UVs [ind + 0].y = cur_atlas.left_top [tex_index].y;
-				UVs [ind + 1].y = cur_atlas.right_bottom [tex_index].y;
-				UVs [ind + 2].y = cur_atlas.right_bottom [tex_index].y;
-				UVs [ind + 3].y = cur_atlas.left_top [tex_index].y;
+				WriteBandQuad (ind, position, dc, ds, s, c_rot, diff1, diff2, c, c, uv_x, uv_x,
+					cur_atlas.right_bottom [tex_index].y, cur_atlas.left_top [tex_index].y);
 
 				quadIndex+=1;
 			}
@@ -559,35 +490,10 @@
 
 				ind = quadIndex * 4;
 
-				vertices [ind + 3].x = position.x + dc * diff2;
-				vertices [ind + 3].y = -position.y + ds * diff2;
-
-				vertices [ind + 2].x = position.x + dc * diff1;
-				vertices [ind + 2].y = -position.y + ds * diff1;
-
-				vertices [ind + 1].x = position.x + s * diff1;
-				vertices [ind + 1].y = -position.y + c_rot * diff1;
-
-				vertices [ind + 0].x = position.x + s * diff2;
-				vertices [ind + 0].y = -position.y + c_rot * diff2;
-
-
-				vertices [ind + 0].z = vertices [ind + 1].z = vertices [ind + 2].z = vertices [ind + 3].z = z_offset;
-
-
-				colors [ind + 0] = colors [ind + 1] = colors [ind + 2] = colors [ind + 3] = c;
-
-	 
 				// UVs follow DrawArc: the full tile on each quad, with inner v at left_top.y.
-				UVs [ind + 0].x = cur_atlas.left_top [tex_index].x;
-				UVs [ind + 1].x = cur_atlas.left_top [tex_index].x;
-				UVs [ind + 2].x = cur_atlas.right_bottom [tex_index].x;
-				UVs [ind + 3].x = cur_atlas.right_bottom [tex_index].x;
-
-				UVs [ind + 2].y = cur_atlas.left_top [tex_index].y;
-				UVs [ind + 3].y = cur_atlas.right_bottom [tex_index].y;
-				UVs [ind + 0].y = cur_atlas.right_bottom [tex_index].y;
-				UVs [ind + 1].y = cur_atlas.left_top [tex_index].y;
+				WriteBandQuad (ind, position, dc, ds, s, c_rot, diff1, diff2, c, c,
+					cur_atlas.right_bottom [tex_index].x, cur_atlas.left_top [tex_index].x,
+					cur_atlas.left_top [tex_index].y, cur_atlas.right_bottom [tex_index].y);
 
 				quadIndex+=1;
 			}
@@ -722,35 +628,11 @@
 
 				ind = quadIndex * 4;
 
-				vertices [ind + 3].x = position.x + ds * diff2;
-				vertices [ind + 3].y = -position.y + dc * diff2;
-
-				vertices [ind + 2].x = position.x + ds * diff1;
-				vertices [ind + 2].y = -position.y + dc * diff1;
-
-				vertices [ind + 1].x = position.x + s * diff1;
-				vertices [ind + 1].y = -position.y + c_rot * diff1;
-
-				vertices [ind + 0].x = position.x + s * diff2;
-				vertices [ind + 0].y = -position.y + c_rot * diff2;
-
-
-				vertices [ind + 0].z = vertices [ind + 1].z = vertices [ind + 2].z = vertices [ind + 3].z = z_offset;
-
-				colors [ind + 0] = colors [ind + 3] = c1;
-				colors [ind + 1] = colors [ind + 2] = c2;
-
-				UVs [ind + 0].x = uv_x;
-				UVs [ind + 1].x = uv_x;
-				UVs [ind + 2].x = uv_x;
-				UVs [ind + 3].x = uv_x;
-
-				// The v orientation matches DrawArc, with the inner radius at left_top.y and the
-				// outer at right_bottom.y, the reverse of DrawArc360Inverted.
-				UVs [ind + 2].y = cur_atlas.left_top [tex_index].y;
-				UVs [ind + 3].y = cur_atlas.right_bottom [tex_index].y;
-				UVs [ind + 0].y = cur_atlas.right_bottom [tex_index].y;
-				UVs [ind + 1].y = cur_atlas.left_top [tex_index].y;
+				// Outer vertices take c1 and inner vertices c2. The v orientation matches DrawArc,
+				// with the inner radius at left_top.y and the outer at right_bottom.y, the reverse
+				// of DrawArc360Inverted.
+				WriteBandQuad (ind, position, ds, dc, s, c_rot, diff1, diff2, c1, c2, uv_x, uv_x,
+					cur_atlas.left_top [tex_index].y, cur_atlas.right_bottom [tex_index].y);
 
 				quadIndex+=1;
 			}
